The sound effect paths are filled in by a static constructor that repeats `SoundManager._typeToUrl.Add(...)` for every entry, far from where the tables are declared. Each table's contents should be readable where it is declared, and adding a new effect should take one short line. Lookups must behave exactly as they do now.

Today the two lookup tables, `_typeToUrl` and `_musicThemeToUrl`, are declared bare among the fields. A static constructor further down creates both. For `_typeToUrl` it then calls `SoundManager._typeToUrl.Add` five times, one line per effect, with tab padding to line up the paths. The first line of that constructor assigns `_typeToUrl` without the class prefix, while the lines below it use the prefix. So anyone reading a field's doc comment has to scroll to the constructor region to learn what the table holds. Every new effect repeats the same call prefix again.

I want each table built where it is declared, using a collection initializer. The effect-to-path pairs then sit right under the comment that says `PlayEffect` indexes the table directly. The music theme table gets an empty initializer, which is what the constructor gives it now. Once both fields are initialized inline, the static constructor does nothing, so I drop it. The instance constructor that creates `_effectSoundPool` stays as it is. I considered keeping the static constructor and just tidying its calls. That would still keep the contents away from the declarations, and the inconsistent prefix would remain.

The behaviour stays the same. The same five keys map to the same five Resources paths. The music table is still empty. Both dictionaries still use the default comparer. The only runtime difference is that, without an explicit static constructor, the type initializer may run a little earlier. The tables are only read from instance methods, so that timing is irrelevant. A test should pin the lookups. `PlayEffect(SoundEffect.HitGear)`, as the gear obstacle calls it, must still load "Sounds/Effects/HitGear" into the first idle pooled source, before and after. `PlayMusic` with any theme while background music is enabled must still throw KeyNotFoundException, because the music table has no entries before or after this change. A duplicate key in the initializer would throw during type initialization, just as a duplicate `Add` does now. The field doc comments stay accurate.

@@ -30,12 +30,19 @@
         /// PlayEffect indexes this directly, so an effect without an entry throws
         /// KeyNotFoundException.
         /// </summary>
-        private static Dictionary<SoundEffect, string> _typeToUrl;
+        private static Dictionary<SoundEffect, string> _typeToUrl = new Dictionary<SoundEffect, string>
+        {
+            { SoundEffect.Click,        "Sounds/Effects/Click" },
+            { SoundEffect.HitBat,       "Sounds/Effects/HitBat" },
+            { SoundEffect.HitGear,      "Sounds/Effects/HitGear" },
+            { SoundEffect.HitLightBulb, "Sounds/Effects/HitLightBulb" },
+            { SoundEffect.UnitDie,      "Sounds/Effects/UnitDie" }
+        };
         /// <summary>
         /// PlayMusic indexes this table directly, so a theme with no entry throws
         /// KeyNotFoundException.
         /// </summary>
-        private static Dictionary<MusicTheme, string> _musicThemeToUrl;
+        private static Dictionary<MusicTheme, string> _musicThemeToUrl = new Dictionary<MusicTheme, string>();
         private static Dictionary<string, SoundEffect> _raceAndTowerTypeMap;
         private static Dictionary<string, SoundEffect> _raceAndBuildTypeMap;
 
@@ -64,18 +71,6 @@
         public SoundManager()
         {
             this._effectSoundPool = new List<AudioSource>();
-        }
-
-        static SoundManager()
-        {
-            _typeToUrl = new Dictionary<SoundEffect, string>();
-            SoundManager._typeToUrl.Add(SoundEffect.Click, 				"Sounds/Effects/Click");
-            SoundManager._typeToUrl.Add(SoundEffect.HitBat, 			"Sounds/Effects/HitBat");
-            SoundManager._typeToUrl.Add(SoundEffect.HitGear, 			"Sounds/Effects/HitGear");
-            SoundManager._typeToUrl.Add(SoundEffect.HitLightBulb, 		"Sounds/Effects/HitLightBulb");
-            SoundManager._typeToUrl.Add(SoundEffect.UnitDie, 			"Sounds/Effects/UnitDie");
-
-            SoundManager._musicThemeToUrl = new Dictionary<MusicTheme, string>();
         }
         #endregion
 
